Free labels are converted by different rules depending on whether they land on the diagram or on the front panel. A label whose only sizing bit is the independent-objects one may size to its text as a diagram comment, but becomes a fixed-size text on the panel. A label attached to another object is reported as unsupported on the diagram, while on the panel the attachment is lost without a message. Panel labels should follow the sizing rule that comments already use, and a dropped attachment should be reported in both places. Diagram results must stay as they are.

The same Label class feeds two targets: a Comment on the diagram and a TextModel, held in labelControl, on the front panel. Both targets need two answers from the label: whether it sizes to its text, and whether it is attached to something that the conversion cannot carry over. Today each branch finds its own answer, and the answers do not agree.

Sizing is the first disagreement. The private SizeToText property returns true only when every bit of GrpSelfDispMask is set, and it ignores GrpIndependentObjectsMask. The comment branch does not use that property. It tests Flags against the two masks combined, and sets comment.SizeToText to false only when all of those bits are clear. The panel branch does use the property, to choose between TextModelSizeMode.AutoSize and TextModelSizeMode.Fixed.

Take a label with a GrpIndependentObjectsMask bit set and the GrpSelfDispMask bits clear. On the diagram the combined test is non-zero, so comment.SizeToText keeps whatever value the new comment starts with, which is probably true, since the code only ever switches it off. On the panel the property compares zero with GrpSelfDispMask, returns false, and the control becomes Fixed. With the new rule the property returns true for that label, so the panel control becomes AutoSize and the comment is treated exactly as before.

I have to decide which of the two rules is the correct one. The remark inside the comment branch names 'SizedToText' and 'SelfDisplay' as the two states that matter, and the test there covers two masks, so that branch was evidently written with both flags in mind. The property claims to say whether the label should be sized to text, yet it looks at only one of them. I therefore take the comment rule as the intended one and move it into SizeToText. Narrowing the comment branch to the property's present test would change diagram output, which nobody wants.

There is a smaller difference in how the masks are compared. The property demands that all bits of GrpSelfDispMask are set, while the comment branch is satisfied with any bit. If that mask has a single bit, the two tests are equivalent for it. If it has several, a label with only some of them set is Fixed on the panel today and becomes AutoSize. That follows from adopting the comment rule as a whole, and I prefer it to a hybrid that would again differ between the two targets.

Attachments are the second disagreement. In the diagram branch, an Attachment whose AttachedObject is non-null leads to the AttachedFreeLabelsNotSupported message, after the comment has been added. The panel branch sets bounds and size mode and records the original bounds, but it never looks at Attachment. For a panel label with an attached object, the error log gets no entry about the attachment today, and one AttachedFreeLabelsNotSupported message under the new code. The user should be able to learn from the report that a connection was dropped, whichever side the label was on.

I put the check and the message into one private method, ReportDroppedAttachment, and call it from both branches. Copying the block into the panel branch would be shorter to write, but duplicated decisions are exactly how the sizing rule came to differ. The method takes the context, does nothing when there is no Attachment or no AttachedObject, and otherwise logs the existing message. The explanation of what a non-null attached object can mean moves along with the check.

No label can be reported twice. The diagram branch returns right after its report, so a label that became a comment never reaches the panel code. When there is a current diagram, a label that does not become a comment has a null Attachment, because a non-null one is enough to enter the comment branch. If such a label continues to the panel code, the method returns without logging anything. Only labels that are really converted onto the panel and really attached to something gain a message.

On the panel I make the call right after the size mode is set, at a point where labelControl already exists. A label that is not converted onto the panel at all therefore stays silent, as it is today. This matters because many labels probably belong to controls and are handled elsewhere, and warning about their attachments would only add noise. The position relative to the bounds mapping that follows has no influence on the result, since the report touches neither the control nor its bounds.

The effect on the rest of the program should be small. SizeToText is private, and the new method is private too, so no signature that others rely on changes. Other converters mostly read Label.Text.Value, and that property is not involved. NumericLabel and SelectLabel derive from Label, so they pick up both corrections wherever they use the inherited conversion; whether either of them overrides it still has to be checked.

One consequence deserves a look in a real panel. A control that switches from Fixed to AutoSize may end up with a size slightly different from the bounds assigned to it, because the target font can measure differently. The original bounds are still recorded under labelControl.Identifier, so auto layout keeps the same source position to work from. I do not adjust the bounds, since labels that are AutoSize today already go through the same steps.

Tests should pin the sizing rule for both targets with the same four inputs: neither mask set, only GrpSelfDispMask, only GrpIndependentObjectsMask, and both. On the panel the first gives Fixed and the other three give AutoSize, while on the diagram only the first sets comment.SizeToText to false. For attachments, a panel label with an AttachedObject should log exactly one message and still produce its control, and one with an Attachment but a null AttachedObject should log none. The diagram case should still log a single message.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// CurrentGen Label attachment
+        /// CurrentGen Label attachment. The label is converted without it, both on the diagram and
+        /// on the panel, and an attached object that gets lost this way is reported.
         /// </summary>
         [HeapTagNameAttribute(HeapTagName.Attachment)]
         [TagDataTypeAttribute(NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.TagDataType.ScopedObject)]
@@ -64,14 +65,20 @@
         }
 
         /// <summary>
-        /// Determines if the label should be sized to text
+        /// Determines if the label should be sized to text.
+        /// This is the single rule for labels on the diagram and on the panel, so that the same
+        /// label is sized the same way wherever it is converted.
         /// </summary>
         private bool SizeToText
         {
             get
             {
-                // True only when the GrpSelfDispMask bits are all set.
-                return (Flags & BasicObjectFlag.GrpSelfDispMask) == BasicObjectFlag.GrpSelfDispMask;
+                // Only 'SizedToText' and 'SelfDisplay' matter here, and either one is enough. The
+                // label has a fixed size only when both the self-display and independent-objects
+                // bits are clear.
+                const BasicObjectFlag sizeToTextMask =
+                    BasicObjectFlag.GrpSelfDispMask | BasicObjectFlag.GrpIndependentObjectsMask;
+                return (Flags & sizeToTextMask) != 0;
             }
         }
 
@@ -112,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Logs a warning when this label is attached to another object. The label itself is still
+        /// converted; only the attachment is dropped.
+        /// </summary>
+        /// <param name="context">Conversion context whose error log receives the warning</param>
+        private void ReportDroppedAttachment(BasicObjectConversionContext context)
+        {
+            var attachment = this.Attachment as Attachment;
+            if (attachment == null || attachment.AttachedObject == null)
+            {
+                // Nothing is attached to the label, so nothing is lost.
+                return;
+            }
+
+            // If the attached object is non-null, one or more of the following is true:
+            // (a) There is an external line attached to the free label.
+            // (b) There is/are a decoration attached to the free label
+            // (c) There is/are terminal attached to the free label.
+            // (d) The label has decorations to the right of its text which are also part of its attachment.
+            context.ErrorLog.LogMessage(ConversionMessageFactory.AttachedFreeLabelsNotSupported());
+        }
+
         internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
             // On a diagram, only free labels (those with an attachment) and subdiagram labels
@@ -122,29 +151,15 @@
                 {
                     var comment = context.VirtualInstrument.CreateDecoration<NationalInstruments.MocCommon.SourceModel.Comment>();
                     comment.Text = this.Text != null ? this.Text.Value : string.Empty;
-                    // SizeToText is turned off only when both the self-display and
-                    // independent-objects bits are clear.
-                    if ((this.Flags & (BasicObjectFlag.GrpSelfDispMask | BasicObjectFlag.GrpIndependentObjectsMask)) == 0)
-                    {
-                        //Comments only care about 'SizedToText' and 'SelfDisplay'
+                    if (!this.SizeToText)
+                    {
                         comment.SizeToText = false;
                     }
                     comment.Visible = !this.Hidden;
 
                     context.VirtualInstrument.AddDecoration(comment, this.Bounds);
 
-                    var attachment = this.Attachment as Attachment;
-                    // The comment is still created; only the attachment is dropped, with a warning
-                    // logged.
-                    if (attachment != null && attachment.AttachedObject != null)
-                    {
-                        // If this is non-null, one more of the following is true:
-                        // (a) There is an external line attached to the free label.
-                        // (b) There is/are a decoration attached to the free label
-                        // (c) There is/are terminal attached to the free label.
-                        // (d) The label has decorations to the right of its text which are also part of its attachment.
-                        context.ErrorLog.LogMessage(ConversionMessageFactory.AttachedFreeLabelsNotSupported());
-                    }
+                    ReportDroppedAttachment(context);
                     return AsyncHelpers.CompletedTask;
                 }
             }
@@ -202,6 +217,10 @@
 
                     labelControl.SizeMode = this.SizeToText ? TextModelSizeMode.AutoSize : TextModelSizeMode.Fixed;
 
+                    // The panel text cannot keep an attachment either, so its loss is reported just
+                    // as it is for comments on the diagram.
+                    ReportDroppedAttachment(context);
+
                     // The original bounds are recorded so auto layout can place the label relative
                     // to its source position.
                     context.AutoLayoutContext.AddOrUpdateOriginalBoundsMappingPanelItem(labelControl.Identifier, bounds);
